On the result screen, the level-up voice only starts loading once the panel animation has finished, so it always trails the animation by however long the clip takes to load. If the player taps next during that wait, the voice still plays when the load ends, over whatever comes after the result screen.

The voice should be ready by the time the panels finish whenever loading allows, and should never start once the player has moved on. Which cards qualify, the random choice among them, the clip itself and the tap behaviour should stay as they are.

Everything about the voice hangs off OnComplete today. When the panels report completion, it filters the growth entries, matches them to cards by card_seq_id, draws one at random, builds its voice path and calls LoadAtPath. Play sits in the load callback. So the earliest moment the clip can be heard is the end of the animation plus the whole load time, even though the cards and the growth data are already known before the first panel moves.

The second problem comes from the same callback: it plays unconditionally. Between the end of the animation and the end of the load, m_animated is already true, so a tap on next goes straight to ClickNextButtonEvent. The result screen is one step in the event flow, and its action is removed by the dispatcher afterwards. Nothing in the callback knows that, so a slow load ends with a character cheering about a level-up on a later screen.

Take a growth list with card_seq_id 101 at level 2 and 102 at level 0, and a deck holding both. Only 101 qualifies. Say the animation lasts 3 seconds and the clip needs 1 second to load. At present the load begins at 3 and the voice is heard at 4. If the load begins together with the animation, the clip is ready at 1, waits, and is heard at 3, right as the panels settle.

Now the same deck with a 4 second load and an impatient player who skips at 0.5 and taps again at 1, assuming the skip completes the panels at once. At present the load starts at 0.5 and ends at 4.5, so the voice starts three and a half seconds after the player has left. With the new behaviour the load starts at 0 and ends at 4, finds that the player has moved on, and stays silent.

The approach is to separate three things that OnComplete runs together: choosing the card, loading its clip, and starting it. Choosing and loading happen in OnViewAdd, right after the panels start. Starting needs two events that can arrive in either order, the completion of the animation and the end of the load, so both call the same PlayLevelupVoiceIfReady, and whichever comes second actually starts the voice. That also covers a load callback that runs synchronously for a clip already in memory, and a panel set that completes at once inside Play.

I considered simply checking a flag in the existing callback. That would silence the stray voice, but the delay after the animation would remain, and it would make the voice disappear more often for players who tap quickly, because the load would still start late. Loading early addresses the cause, and the check then only matters for loads that are slower than the animation and the taps together.

I also considered doing the preparation in OnViewLoad, which would give the load slightly more lead. The selection casts values out of the growth data, and an unexpected entry there would throw while the screen is still being built. After Play in OnViewAdd, the panels are already under way, so the voice stays a side matter. The cost is a load running alongside the start of the animation; if LoadAtPath is asynchronous, as its callback suggests, that is probably harmless, but it is worth a look on a slow device.

Completion needs its own flag, m_completed, because m_animated cannot serve. A skipping tap sets m_animated itself without waiting for CompleteEvent, so it means that the next tap may advance, not that the panels are done. Reusing it would let a finishing load start the voice before the panels report completion. With m_completed set only in OnComplete, the voice keeps its place after the animation, skipped or not.

The other flag, m_voiceDone, is true once the voice has started or the player has moved on, and it is final. It has to be set before ClickNextButtonEvent is raised, since the subscriber may remove the action during that call. It also covers a CompleteEvent that arrives only after the advancing tap, and it keeps the voice to one start per screen even if OnViewAdd runs again. A voice that has already started when the player taps is left alone, as today; cutting it off would be a different decision.

For the chosen card I keep only the id, as a nullable int. The id is all that the path and Play need, and null reads naturally as nobody levelled up in the selection and as not loaded yet in the field. The two early returns in the selection become null results, so an empty set of qualifying growth entries, or none that matches a card, leads to no load and no sound, exactly the silent outcome of today. The name "v012" is used for both the path and the playback, and since those now live in separate methods I give it one constant so that they cannot drift apart.

The rules of the choice do not move: a "level" key with a value above 0, the card_seq_id match, and a uniform draw with Random.Range over the matches. What does move is the time of the draw, from the end of the animation to its start. Only code that depends on the exact sequence of UnityEngine.Random could notice, which seems unlikely. A player who leaves before the panels finish will also have caused a load that is never heard, which is an acceptable price for a single clip. The header comment describes loading at completion and has to follow.

A test should pin the ordering with a voice loader whose callback can be fired by hand. Load finishing first must give silence until CompleteEvent and then exactly one Play; completion first must give one Play when the load ends; an advancing tap before the load ends must give none. A growth list with only level 0 entries should never call LoadAtPath. The first tap must still only skip, and the second must still raise ClickNextButtonEvent.

@@ -2,9 +2,10 @@
  * Result screen showing the floor count and the deck's unit panels with growth from the run.
  * OnViewLoad stores the cards and growth data, initializes the panels and subscribes to their
  * CompleteEvent, and OnViewAdd starts the panel animation. The first tap on next skips the
- * animation, and later taps raise ClickNextButtonEvent. When the animation completes, one card
- * whose growth entry has a positive level is picked at random, matched by card_seq_id, and its
- * "v012" voice is loaded and played.
+ * animation, and later taps raise ClickNextButtonEvent. While the animation runs, one card whose
+ * growth entry has a positive level is picked at random, matched by card_seq_id, and its "v012"
+ * voice is loaded. The voice plays once the animation has completed and the clip is loaded,
+ * unless the player has already moved on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 		JsonCollection m_cards;
 		bool m_animated;
 
+		const string LevelupVoiceName = "v012";
+
+		// Card whose voice clip has finished loading; null until then.
+		int? m_loadedVoiceCardId;
+		// Set by CompleteEvent only, unlike m_animated, which a skipping tap sets as well.
+		bool m_completed;
+		// Set once the voice has started or the player has moved on; no voice starts after that.
+		bool m_voiceDone;
+
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
 			Args args = eventData.args as Args;
@@ -69,12 +79,17 @@
 		void OnViewAdd()
 		{
 			view.unitPanels.Play();
+			// Loaded during the animation so that the voice can start as soon as it completes.
+			PrepareLevelupVoice();
 		}
 
 		void OnClickNextButton()
 		{
 			if (m_animated)
 			{
+				// Set before the event, as its handler may remove this action. A voice that is
+				// still loading must not start on a later screen.
+				m_voiceDone = true;
 				ClickNextButtonEvent();
 			}
 			else
@@ -91,14 +106,20 @@
 			// Unsubscribed so the completion handling and voice run once per screen.
 			view.unitPanels.CompleteEvent -= OnComplete;
 			m_animated = true;
+			m_completed = true;
+			PlayLevelupVoiceIfReady();
+		}
 
-			// レベルアップしたユニットを選択からランダムで音声を流す
+		// レベルアップしたユニットからランダムで1体選ぶ
+		// Returns the card id, or null if no card levelled up.
+		int? SelectLevelupCardId()
+		{
 			JsonCollection growthJsonCollection = m_growthJson;
 			// Growth entries without a "level" key or with level 0 are ignored; if none remain, no
 			// voice plays.
 			var levelupCards = growthJsonCollection.FindAll(growthCard => ((JsonDictionary)growthCard).ContainsKey("level") && ((int)growthCard["level"]) > 0);
 			if (levelupCards.Count == 0)
-				return;
+				return null;
 
 			// レベルアップしたユニットの中からランダムに再生する
 			var units = m_cards;
@@ -109,18 +130,38 @@
 				return levelupCards.Find(i => (long)i["card_seq_id"] == cardSeqId) != null;
 			});
 			if (levelupUnits.Count == 0)
-				return;
+				return null;
 
 			// 味方ユニットの数から有効な乱数
 			int randomIndex = UnityEngine.Random.Range(0, levelupUnits.Count);
 			var card = new Brirezo.Models.Card((JsonDictionary)levelupUnits[randomIndex]);
-			string path = SoundHelper.GetCharaVoicePath((int)card.cardId, "v012");            // 再生する音声
-			// Play runs only after the voice clip has finished loading.
+			return (int)card.cardId;
+		}
+
+		void PrepareLevelupVoice()
+		{
+			int? cardId = SelectLevelupCardId();
+			if (cardId == null)
+				return;
+
+			string path = SoundHelper.GetCharaVoicePath(cardId.Value, LevelupVoiceName);    // 再生する音声
 			engine.sound.Voice.LoadAtPath(path, () => {
-				engine.sound.Voice.Play((int)card.cardId,
-					"v012",
-					true);    // 再生
+				m_loadedVoiceCardId = cardId;
+				PlayLevelupVoiceIfReady();
 			});
+		}
+
+		// Called when the animation completes and when the clip is loaded, in either order; the
+		// later of the two starts the voice.
+		void PlayLevelupVoiceIfReady()
+		{
+			if (m_voiceDone || !m_completed || m_loadedVoiceCardId == null)
+				return;
+
+			m_voiceDone = true;
+			engine.sound.Voice.Play(m_loadedVoiceCardId.Value,
+				LevelupVoiceName,
+				true);    // 再生
 		}
 	}
 }
